Getting a client status for an authority type is not safe when several threads ask at the same time. The "already cached?" check runs outside the lock, and the plain dictionary is read while another thread may be writing to it. So two first requests for the same type can both start building, and the second fails when it tries to store its result. Each lookup also searches the cache twice.

We want any number of concurrent callers to get back the single shared status for a type without errors. The filters built for each type must stay as they are.

Today `GetClientStatus` asks `cache.ContainsKey(type)` and then reads `cache[type]`, which is two lookups for one answer. On a miss it calls `BuildClientStatus`, which repeats the same check-then-index pattern before it takes `lock (LockObject)`. Inside the lock it builds a new `ClientStatus`, fills it, and calls `cache.Add(currentType, status)`. The lock protects the build and the write and nothing else. Every read happens outside it, on a plain `Dictionary<AuthorityType, ClientStatus>`, and that type does not support a read running alongside a write.

That ordering causes a real failure. Suppose two threads ask for `AuthorityType.Echo` before anything is cached. Both see `ContainsKey` return false, both reach `BuildClientStatus`, and both pass its early check. The first thread takes the lock, builds a status and adds it. The second thread then takes the lock, builds a second status and calls `cache.Add` with a key that already exists. `Add` throws `ArgumentException`, so one caller gets an exception instead of a status. With a single thread, or once a type is warm, the same calls simply return the cached instance.

The check inside `BuildClientStatus` looks like double-checked locking, but the second check never happens under the lock. The clearer shape has two parts. The first is a dictionary built for concurrent use, read in one step. The second is a single re-check inside the lock, right before the scan. I am replacing the field with a `ConcurrentDictionary` from `System.Collections.Concurrent`. `GetClientStatus` becomes a single `GetOrAdd(type, BuildClientStatus)`. Inside the lock, `BuildClientStatus` does a `TryGetValue`, returns the stored instance if another thread already finished, and otherwise runs the existing scan. It stores its result with `TryAdd` while it still holds the lock. Because only builders write, and they write under the lock right after re-checking, that `TryAdd` always succeeds. The outer `GetOrAdd` then finds the value already present and returns that same object. The method-group argument fits the `Func<AuthorityType, ClientStatus>` overload.

I considered a simpler option: keep the plain dictionary and put every read inside the lock. That would be correct, but warm lookups would pay for the lock every time. It also keeps the double lookup. Another option is `GetOrAdd` alone with no lock. Then concurrent first callers could each run the full enum scan and throw away all but one result. Keeping the lock around the scan, with the re-check inside it, means each type is scanned exactly once. Both fields also become `readonly`, because neither is ever reassigned.

The scan itself stays exactly as it is. The Echo branch still adds a filter for members whose `ClientSource` is `JALLEREN` and then moves to the next member. The `Exclusion` loop still calls `AddFilter` once per matching entry. So each type's filters, and the order they are added in, are the same as before. If the scan throws, for example because a member has no `FilterPermissionsAttribute` and `attribute` is null, nothing is stored, as before. The exception still reaches the caller, and a later call tries again. The header comment describes the cache-then-build flow, so I am updating it to describe the lock-free lookup and the re-check under the lock.

Here is what the example gives under each version. Two threads call `GetClientStatus(AuthorityType.Echo)` on a cold cache. Today one gets a status and the other may get an `ArgumentException` from `cache.Add`. After the change, the second thread either finds the value in `GetOrAdd` or finds it in the re-check under the lock, and both threads get the same reference. A single-threaded caller that asks for the same type twice gets the same instance both times, before and after.

A test should start many tasks that all request one uncached type at once. It should check that no task throws and that every result is the same object by `ReferenceEquals`. A second test should check that different types still get different instances. It should also check that the filters for a type match what the scan over the enum produces. Since the cache is static, that check is probably easiest to run in a fresh test process, or with a type no other test touches.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches one ClientStatus per AuthorityType from the FilterPermissionsAttribute on each
- * UserControlEnum member. GetClientStatus returns the cached instance when one exists; otherwise
- * BuildClientStatus scans every enum member under a static lock, adds a filter for each member
- * whose attribute lists the requested type, and stores the result in the shared dictionary. Every
- * later caller for that type gets the same object and shares its filters.
+ * UserControlEnum member. GetClientStatus reads the concurrent cache in one step; on a miss
+ * BuildClientStatus takes a static lock, re-checks the cache, then scans every enum member, adds a
+ * filter for each member whose attribute lists the requested type, and stores the result in the
+ * shared dictionary. Every later or concurrent caller for that type gets the same object and
+ * shares its filters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BaseCore.Enums;
 
@@ -13,24 +15,22 @@
 {
     public class ClientStatusFactory
     {
-        private static object LockObject = new object();
-        private static Dictionary<AuthorityType, ClientStatus> cache = new Dictionary<AuthorityType, ClientStatus>();
+        private static readonly object LockObject = new object();
+        private static readonly ConcurrentDictionary<AuthorityType, ClientStatus> cache = new ConcurrentDictionary<AuthorityType, ClientStatus>();
         public static ClientStatus GetClientStatus(AuthorityType type)
         {
-            if (cache.ContainsKey(type))
-            {
-                return cache[type];
-            }
-            return BuildClientStatus(type);
+            return cache.GetOrAdd(type, BuildClientStatus);
         }
         private static ClientStatus BuildClientStatus(AuthorityType currentType)
         {
-            if (cache.ContainsKey(currentType))
-            {
-                return cache[currentType];
-            }
             lock (LockObject)
             {
+                ClientStatus cached;
+                // A concurrent first call may already have built and stored this type.
+                if (cache.TryGetValue(currentType, out cached))
+                {
+                    return cached;
+                }
                 ClientStatus status = new ClientStatus(currentType);
                 foreach (UserControlEnum e in Enum.GetValues(typeof(UserControlEnum)))
                 {
@@ -54,8 +54,9 @@
                         }
                     }
                 }
-                // Stored so that later calls for this type return this same instance.
-                cache.Add(currentType, status);
+                // Stored while still holding the lock so that the re-check above and all later
+                // calls for this type return this same instance.
+                cache.TryAdd(currentType, status);
                 return status;
             }
         }
